When the hero touches several deadly things at once, the damage and knockback come from whichever contact the physics engine happens to report first. A weak hazard can therefore shield the hero from a much stronger one beside it, and the same situation can play out differently each time. Overlapping sources, projectile hits included, should be settled in favour of the one with the highest attack power, with the first reported winning a tie. The hero should be hurt once, by that source alone. It is fine if a hit lands slightly after the contact instead of during it.

Each contact is settled today the moment it arrives. OnHit asks canBeHitByTrap about the source it was handed and, if the answer is yes, calls hitByTrap on the spot. The projectile event handler does the same with its own NPCID. Neither path knows whether another source is about to be reported in the same physics step.

The gate is what turns this into a race. canBeHitByTrap requires a source with life above zero that is not in State.stun, and a hero whose invincibility is off. hitByTrap calls OnHurt before it deals damage, and OnHurt probably switches that invincibility on. The first accepted contact then closes the door on every later one, however strong it is. Should OnHurt not set it straight away, each of the sources would hurt the hero instead, which is no better.

Take a weak hazard with attackpower 1 at x = 1, a strong one with attackpower 3 at x = 4, and the hero at x = 2. Give them push multipliers of 1 and 2, with no manual knockback. If the weak one is reported first, the present lines call DamageHero with 1 and set the velocity to (3, 0), straight towards the strong hazard. The strong contact is then most likely refused. If the order is reversed, the hero takes 3 and is thrown at (-6, 0). Nothing in the scene differs between the two outcomes.

What I want is a choice made after all contacts have been heard. Both entry points will therefore hand accepted sources to a small queueing step that remembers only the best candidate, and the hit will be applied later from one place. In the example, the 1 is stored first, then 3 <= 1 is false, so the strong source replaces it. In the reverse order 1 <= 3 is true and the weak one is dropped. Either way the hero takes 3 and gets (-6, 0).

Equal strength needs a rule as well. With the comparison written as less than or equal, the earlier candidate stays, which matches the present first-come behaviour for two identical traps. It also covers one projectile that arrives both as a trigger contact and as a "proj_hit" event: the two reports carry the same attackpower, so the first is kept and the second does not add a hit.

I considered asking the physics engine for all overlapping colliders inside the first callback. That would keep damage synchronous, but it would need assumptions about which collider carries the hit area, and it would leave projectile events outside the comparison. A coroutine waiting for the end of the fixed step is closer in spirit, yet it dies if the object is deactivated and could leave a stale pending flag behind. LateUpdate already exists here and runs after the frame's physics callbacks, so it is the simplest meeting point.

The consequence is that a hit lands in LateUpdate instead of inside the callback. If a slow frame contains several physics steps, their contacts are compared together and still produce one hit. An event raised after this LateUpdate has run waits for the next one. Any code that raises "proj_hit" and expects the hero to be hurt by the time the call returns would notice, so that still has to be checked.

Deferring raises the question of what happens to the source in between. A projectile may well destroy itself right after reporting its hit, and touching its transform afterwards would fail. I take the position and the finished knockback velocity at contact time and keep them with the candidate. The numeric values, such as attackpower and explosion_power, I read from the source later; they are probably plain fields, which remain readable on a destroyed component. For the same reason a separate flag records whether something is pending, since comparing the source with null would report a destroyed one as absent.

Working out the knockback early also keeps its direction honest. The side is decided by comparing the hero's x with the source's x, and a fast projectile could cross the hero between contact and LateUpdate. Moving that calculation into its own method leaves the formulas as they are: manual knockback times 3 times the multiplier, otherwise plus or minus 3 times the multiplier on x and 0 on y.

Eligibility is judged when the contact happens, so I do not test life or stun again when applying. Ground fire makes this matter: its destruction starts immediately after the contact, and if that lowers its life, a second test would wrongly cancel the burn. I do test invincibility again, because something else may have hurt the hero since, and the hero should not be hurt twice over. It still has to be checked that Panic and BeginDestruction leave attackpower alone, as that value is read afterwards.

Destructable projectiles need care too. Today Hit is called on one only when its contact actually hurt the hero. If I called it at queueing time, a projectile that loses the comparison would be used up without doing anything. So the candidate carries the projectile component, and Hit runs after the hit has been applied, for the winner only. A projectile already destroyed by then compares equal to null and is skipped. The event path passes no projectile, which keeps it from calling Hit, as now.

The pending candidate is cleared before the hit is applied. OnHurt, DamageHero or Hit could raise further events, and a report arriving during that time should start a fresh comparison instead of being wiped out afterwards. Applying the hit before the detector is moved keeps the present order of damage first, position second.

Blob panic and ground fire destruction stay where they are, directly in the contact handler, since they do not depend on who wins. Their comment speaks of the hero having taken damage, which is no longer settled at that point, so it should speak of the contact being queued. The remark on enter and stay and the description at the top need the same correction.

Tests should pin down the two orders of a weak and a strong source, each giving a single hurt with the stronger damage and knockback, and a tie going to the first report. I would add a source destroyed between contact and LateUpdate that still hurts, a destructable projectile that loses the comparison and does not receive Hit, and a hero who becomes invincible before LateUpdate and takes nothing. A single trap on its own should give the same damage and velocity as today.

@@ -1,8 +1,9 @@
 /*
  * Handles the hero being hurt by deadly objects, traps and projectiles. Trigger contacts and
- * "proj_hit" events from a parent EventNotifier both pass through canBeHitByTrap, then hitByTrap
- * applies damage, an optional explosion push and a knockback velocity. Contacts also make blobs
- * panic and start ground fire's destruction. LateUpdate keeps the detector on the hero's position.
+ * "proj_hit" events from a parent EventNotifier both pass through canBeHitByTrap, then queueHit
+ * keeps the one with the highest attackpower. LateUpdate lets hitByTrap apply its damage, an
+ * optional explosion push and a knockback velocity, and keeps the detector on the hero's position.
+ * Contacts also make blobs panic and start ground fire's destruction.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 
 	public Transform barbar;
 	public Transform hitdetector;
+
+    // A hit that was accepted at contact time and waits for LateUpdate.
+    struct PendingHit
+    {
+        public NPCID source;
+        public Vector3 position;
+        public Vector2 knockback;
+        // Only set for a destructable projectile that has to be told about its hit.
+        public projectile shot;
+    }
+
+    PendingHit pendingHit;
+    bool hasPendingHit;
 
     void Awake()
     {
@@ -26,7 +40,7 @@
     void OnTriggerEnter2D(Collider2D target)
 	{
 		// Enter and Stay both call OnHit, so contact is checked on every physics step of the
-		// overlap, and canBeHitByTrap decides whether damage applies again.
+		// overlap, and canBeHitByTrap decides whether it is queued as a hit again.
 		OnHit(target);
 	}
 
@@ -42,14 +56,15 @@
 			NPCID id = target.GetComponent<NPCID>();
 			if (canBeHitByTrap(id))
 			{
-				hitByTrap(id);
-                if (id.destructable_projectile)
+				projectile shot = null;
+				if (id.destructable_projectile)
 				{
-					target.GetComponent<projectile>().Hit(gameObject.layer, false);
+					shot = target.GetComponent<projectile>();
 				}
+				queueHit(id, shot);
 			}
-			// Blob panic and ground fire destruction below run whether or not the hero took
-			// damage.
+			// Blob panic and ground fire destruction below run whether or not the contact was
+			// queued as a hit.
 			var killerId = target.gameObject.GetComponent<NPCID>().ID;
 
 			if (killerId == "blob")
@@ -68,7 +83,7 @@
         NPCID id = ((ProjectileHitEvent)e).ProjectileObject.GetComponent<NPCID>();
         if (id != null && canBeHitByTrap(id))
         {
-            hitByTrap(id);
+            queueHit(id, null);
         }
     }
 
@@ -78,33 +93,82 @@
         return npcid.life > 0 && npcid.state != State.stun && !PlayerReference.PlayerScript.invincibility;
     }
 
-    void hitByTrap(NPCID npcid)
+    // Keeps only the strongest hit until LateUpdate, so the order of the physics callbacks does
+    // not decide which source hurts the hero. On equal attackpower the first one stays.
+    void queueHit(NPCID npcid, projectile shot)
     {
+        if (hasPendingHit && npcid.attackpower <= pendingHit.source.attackpower)
+        {
+            return;
+        }
+
+        // Position and knockback are taken now, because the source may move or be destroyed
+        // before the hit is applied.
+        pendingHit.source = npcid;
+        pendingHit.position = npcid.transform.position;
+        pendingHit.knockback = getKnockback(npcid);
+        pendingHit.shot = shot;
+        hasPendingHit = true;
+    }
+
+    void applyPendingHit()
+    {
+        if (!hasPendingHit)
+        {
+            return;
+        }
+
+        // Cleared first, so a hit reported while this one is applied is not lost.
+        PendingHit hit = pendingHit;
+        pendingHit = new PendingHit();
+        hasPendingHit = false;
+
+        // Something else may have hurt the hero since the hit was queued.
+        if (PlayerReference.PlayerScript.invincibility)
+        {
+            return;
+        }
+
+        hitByTrap(hit);
+        if (hit.shot != null)
+        {
+            hit.shot.Hit(gameObject.layer, false);
+        }
+    }
+
+    void hitByTrap(PendingHit hit)
+    {
+        NPCID npcid = hit.source;
         if (npcid.explosion_power != 0)
         {
             // The blast center sits 1.8 units below the trap, so the push tends to lift the hero.
-            Vector3 trappos = new Vector3(npcid.transform.position.x, npcid.transform.position.y - 1.8f, 0);
+            Vector3 trappos = new Vector3(hit.position.x, hit.position.y - 1.8f, 0);
             AddExplosionForce(PlayerReference.PlayerScript.rigi, npcid.explosion_power * 100.0f, trappos, npcid.explosion_radius);
         }
 
         PlayerReference.PlayerScript.OnHurt();
         GlobalStats.DamageHero(npcid.attackpower);
 
+        PlayerReference.PlayerScript.rigi.velocity = hit.knockback;
+    }
+
+    Vector2 getKnockback(NPCID npcid)
+    {
         // Manual knockback is scaled by 3 and the push multiplier; otherwise the hero is pushed
         // horizontally away from the trap at 3 times the multiplier.
         if (npcid.UseManualKnockback)
         {
-            PlayerReference.PlayerScript.rigi.velocity = npcid.GetManualKnockback() * 3f * npcid.pushmultiplier;
+            return npcid.GetManualKnockback() * 3f * npcid.pushmultiplier;
         }
         else
         {
             if (barbar.transform.position.x < npcid.transform.position.x)
             {
-                PlayerReference.PlayerScript.rigi.velocity = new Vector2(-3 * npcid.pushmultiplier, 0);
+                return new Vector2(-3 * npcid.pushmultiplier, 0);
             }
             else
             {
-                PlayerReference.PlayerScript.rigi.velocity = new Vector2(3 * npcid.pushmultiplier, 0);
+                return new Vector2(3 * npcid.pushmultiplier, 0);
             }
         }
     }
@@ -125,6 +189,8 @@
 
     void LateUpdate()
 	{
+		// The frame's physics callbacks are done by now, so the strongest hit is known.
+		applyPendingHit();
 		hitdetector.position = barbar.position;
 	}
 }
